Every word the space HUD shows is fixed English typed straight into the scene-building code: the MISSION button, the detector and filter states, the tutorial hints, the LOCK marks and the SCAN status line. A translated build has no way to swap them without editing this code. The space screens should accept an optional table of replacement texts, keyed by the English they show today. Anything missing from the table, or left blank in it, should fall back to the English. Building with no table must look exactly as it does now.

The space screens are built in code. `SpaceUI.Build` makes the HUD objects, wires them, and puts text on them through `MenuUI.Label`. The texts are English literals. "MISSION" goes on `missionInfoObj`. About eighteen labels cover the tutorials, the detector and the filter. The lock prefab gets "LOCK", and `BuildStarScan` sets `scanProcessText.text` to "SCAN". Nothing between the caller and those literals can change what is shown. The only way to a translated HUD is to fork this builder.

What I want is a single optional input to `Build`: a dictionary from the English text to the text to show instead. The main scene calls `SpaceUI.Build(root)` with the root controller only. So the new parameter has to be optional with a null default, and that call keeps compiling and keeps its English HUD.

I key the table by the English string itself rather than by invented ids such as "hud.detector.idle". The English already sits at every call site. A translator can read the keys and know exactly what they replace. It also leaves no second list of ids to keep in step with the labels. If a label's English changes later, its table entry stops matching and the new English shows. That is the safe failure: you get untranslated text, never a wrong or empty label.

The lookup lives in one small private helper next to `BuildStarScan`. It takes the table and the English and returns the table's entry when there is a non-empty one, otherwise the English. With a null table it always returns the English, so the default path gives the same strings as today, character for character. I treat an empty entry as missing on purpose. A half-filled translation table often has blank values. Showing nothing on the filter switch or the lock mark is worse than showing English, because a blank label looks like a bug, not like an untranslated string.

The texts reach three places beyond the main body of `Build`. `BuildStarScan` sets the SCAN status line, so it gets the table as a second parameter. It is private, so I can change its signature freely. The lock prefab sets its label inside a lambda handed to `SceneKit.Prefab`. The lambda captures the `texts` parameter, so the label is right whether the prefab is built at once or later, when the pool first needs it. The `missionInfoObj` label sits apart from the tutorial block, so it is its own place to wrap.

I leave the object names alone: "spaceHUD", "compassRoot", "navMove", "targetPanel", "lock", "lockText", the exo slots. Those are hierarchy names, not shown text, and other code may find objects by them. The animator state names ("IDLE", "LOAD", "WAITING", "NO MISSION", "LOCKED", "UNLOCK", the scan states) also stay untouched. The code plays and waits on those by name, and translating them would break the state machines.

The texts the HUD sets later at run time are outside this change. The scan screen's status line is probably rewritten by `UIStarScanController` during a scan, and the mission dialogue and `spaceDialogueText` get their text elsewhere. This builder only owns the texts it writes while building, and those are what the table covers. It makes sense to say so in the comment on `Build`, so nobody expects the table to reach run-time strings.

Here is an example. The caller passes a table with "FILTER ON" mapped to "FILTRE ACTIVÉ" and "LOCK" mapped to an empty string. Today `filterCtrl.onObj` is labelled "FILTER ON", and every lock mark "LOCK". After the change, `onObj` reads "FILTRE ACTIVÉ". `offObj` still reads "FILTER OFF" because that key is missing, and the lock marks still read "LOCK" because the entry is blank. With `SpaceUI.Build(root)` and no table, every label matches today's: "MISSION", "DETECTOR", "SIGNAL", "SIGNAL CLOSE", "Try the filter.", "SCAN", and so on.

A second case: a table mapping "SCAN" to "ANALYSE". Today `scanProcessText.text` is "SCAN" when the hidden scan screen is built. After the change it starts as "ANALYSE". "Tap SCAN while a star is locked on." is a separate key, so it stays English unless that whole sentence is in the table too. Keying on whole strings means no partial substitution inside sentences, and that is what I want.

I keep the file's existing style. The one generic type it already names, `System.Collections.Generic.List`, is fully qualified, so I write `System.Collections.Generic.IDictionary` the same way rather than adding a using. The helper uses `TryGetValue` with an `out` variable declared on its own line, which works on older C# language levels too. Indentation stays at two spaces. The long label lines stay on one line as the neighbouring ones do.

A test should build the HUD twice. The first build has no table and checks that the labels, the lock prefab's "lockText" and the scan status line equal today's English. The second build has a table holding one translated key, one blank key and one key that matches nothing. It checks that only the translated label changed, that the blank entry fell back to English, and that the stray key did nothing. It should also confirm that the animator state names and object names are the same in both builds.

@@ -9,7 +9,12 @@
 
 public static class SpaceUI
 {
-  public static void Build(UIRootController root)
+  /// <summary>
+  /// Builds the space screens. The texts they are built with can be replaced through texts, a table from the English
+  /// shown by default to the text to show instead; English with no entry, or a blank one, is kept. Texts the screens
+  /// set later, while running, are not covered.
+  /// </summary>
+  public static void Build(UIRootController root, System.Collections.Generic.IDictionary<string, string> texts = null)
   {
     var hudObj = SceneKit.Make("spaceHUD", root.transform, typeof(CanvasGroup), typeof(HUDGlitch), typeof(HUDRed), typeof(UISpaceHUDEntry),
       typeof(UIHUDController));
@@ -32,7 +37,7 @@
     SceneKit.Wire(hud);
 
     hud.missionInfoCollider.transform.SetParent(hud.missionInfoObj.transform, false);
-    MenuUI.Label(hud.missionInfoObj, "MISSION");
+    MenuUI.Label(hud.missionInfoObj, Local(texts, "MISSION"));
     hudObj.GetComponent<UISpaceHUDEntry>().canvasGroup = hud.canvasGroup;
     hudObj.GetComponent<UISpaceHUDEntry>().filterObj = hud.filterCtrl.gameObject;
     SceneKit.Wire(hudObj.GetComponent<HUDRed>());
@@ -53,24 +58,24 @@
         .AddState("NO MISSION").AddState("LOCKED").AddState("UNLOCK", "NO MISSION").AddBehaviour(new StandardStateMachine());
     }
 
-    MenuUI.Label(hud.teachScanBtnTutorial, "Tap SCAN while a star is locked on.");
-    MenuUI.Label(hud.teachScanBtnTutorialPC, "Press SCAN while a star is locked on.");
-    MenuUI.Label(hud.navMovementTutorial, "Drag to move the telescope.");
-    MenuUI.Label(hud.navMovementTutorialPC, "Use the arrow keys to move the telescope.");
-    MenuUI.Label(hud.navMoveJoystick, "Use the stick to move the telescope.");
-    MenuUI.Label(hud.repositionTutorial, "REPOSITION brings the telescope back.");
-    MenuUI.Label(hud.missionTutorial, "Open your missions.");
-    MenuUI.Label(hud.missionTutorialPad, "Press MISSION to open your missions.");
-    MenuUI.Label(hud.navCoordinateTutorial, "Your coordinates.");
-    MenuUI.Label(hud.targetCoordinateTutorial, "The target's coordinates.");
-    MenuUI.Label(hud.navSectionTutorial, "Your section.");
-    MenuUI.Label(hud.targetSectionTutorial, "The target's section.");
-    MenuUI.Label(hud.detectorCtrl.idleObj, "DETECTOR");
-    MenuUI.Label(hud.detectorCtrl.normalObj, "SIGNAL");
-    MenuUI.Label(hud.detectorCtrl.closeObj, "SIGNAL CLOSE");
-    MenuUI.Label(hud.filterCtrl.onObj, "FILTER ON");
-    MenuUI.Label(hud.filterCtrl.offObj, "FILTER OFF");
-    MenuUI.Label(hud.filterCtrl.tutorialObj, "Try the filter.");
+    MenuUI.Label(hud.teachScanBtnTutorial, Local(texts, "Tap SCAN while a star is locked on."));
+    MenuUI.Label(hud.teachScanBtnTutorialPC, Local(texts, "Press SCAN while a star is locked on."));
+    MenuUI.Label(hud.navMovementTutorial, Local(texts, "Drag to move the telescope."));
+    MenuUI.Label(hud.navMovementTutorialPC, Local(texts, "Use the arrow keys to move the telescope."));
+    MenuUI.Label(hud.navMoveJoystick, Local(texts, "Use the stick to move the telescope."));
+    MenuUI.Label(hud.repositionTutorial, Local(texts, "REPOSITION brings the telescope back."));
+    MenuUI.Label(hud.missionTutorial, Local(texts, "Open your missions."));
+    MenuUI.Label(hud.missionTutorialPad, Local(texts, "Press MISSION to open your missions."));
+    MenuUI.Label(hud.navCoordinateTutorial, Local(texts, "Your coordinates."));
+    MenuUI.Label(hud.targetCoordinateTutorial, Local(texts, "The target's coordinates."));
+    MenuUI.Label(hud.navSectionTutorial, Local(texts, "Your section."));
+    MenuUI.Label(hud.targetSectionTutorial, Local(texts, "The target's section."));
+    MenuUI.Label(hud.detectorCtrl.idleObj, Local(texts, "DETECTOR"));
+    MenuUI.Label(hud.detectorCtrl.normalObj, Local(texts, "SIGNAL"));
+    MenuUI.Label(hud.detectorCtrl.closeObj, Local(texts, "SIGNAL CLOSE"));
+    MenuUI.Label(hud.filterCtrl.onObj, Local(texts, "FILTER ON"));
+    MenuUI.Label(hud.filterCtrl.offObj, Local(texts, "FILTER OFF"));
+    MenuUI.Label(hud.filterCtrl.tutorialObj, Local(texts, "Try the filter."));
     foreach (GameObject part in new[] { hud.detectorCtrl.idleObj, hud.detectorCtrl.normalObj, hud.detectorCtrl.closeObj, hud.filterCtrl.onObj,
       hud.filterCtrl.offObj, hud.filterCtrl.tutorialObj, hud.navDialCtrl.needleObj, hud.guideBtn, hud.blocker, hud.targetCoordinateTutorial,
       hud.navSectionTutorial, hud.targetSectionTutorial })
@@ -78,12 +83,12 @@
       part.SetActive(false);
     }
 
-    BuildStarScan(hudObj.transform);
+    BuildStarScan(hudObj.transform, texts);
 
     root.uiLockPool = SceneKit.Make<ObjectPool>("uiLockPool", hudObj.transform);
     root.uiLockPool.poolPrefab = SceneKit.Prefab("lock", p => {
       SceneKit.Wire(p.AddComponent<UILockBase>());
-      MenuUI.Label(SceneKit.Make("lockText", p.transform), "LOCK");
+      MenuUI.Label(SceneKit.Make("lockText", p.transform), Local(texts, "LOCK"));
     });
 
     root.missionDialogCtrl = SceneKit.Make<UIMissionDialogController>("missionDialog", root.transform);
@@ -92,11 +97,12 @@
   }
 
   /// <summary>
-  /// The scan screen, hidden until a scan: planet slots, the status line, and its animator. A dead star goes
+  /// The scan screen, hidden until a scan: planet slots, the status line (its first text taken from texts), and its
+  /// animator. A dead star goes
   /// ScanBad, a signal ScanOther, planets ScanGood into WaitNumEffect (while the scores count) and then ScanGoodWin or
   /// ScanGoodFail; each ends in StarScanEnd, whose exit closes the screen. A state lasts a second.
   /// </summary>
-  static void BuildStarScan(Transform hud)
+  static void BuildStarScan(Transform hud, System.Collections.Generic.IDictionary<string, string> texts)
   {
     var scanObj = SceneKit.Make("starScan", hud, typeof(Animator), typeof(UIStarScanController));
     UIStarScanController scan = scanObj.GetComponent<UIStarScanController>();
@@ -112,8 +118,18 @@
       scan.exos[i].gameObject.SetActive(false);
     }
     SceneKit.Wire(scan);
-    scan.scanProcessText.text = "SCAN";
+    scan.scanProcessText.text = Local(texts, "SCAN");
     scan.textCtrl.scanAnimator = animator;
     scanObj.SetActive(false);
   }
+
+  /// <summary>
+  /// The text shown for an English label: its entry in texts when there is a non-empty one, the English itself when
+  /// there is no table, no entry or a blank entry.
+  /// </summary>
+  static string Local(System.Collections.Generic.IDictionary<string, string> texts, string english)
+  {
+    string text;
+    return texts != null && texts.TryGetValue(english, out text) && !string.IsNullOrEmpty(text) ? text : english;
+  }
 }
